Twelve methods of the Android bridge do nothing on the device except send one argument-free command to the current activity, from PlayVideoAD and GoogleExitGame through to GoogleShare and GoogleLike. Each carries its own copy of the platform guard and of the activity lookup, so the only line that differs is buried, and any correction to the lookup has to be repeated twelve times. Have that sequence written once for these commands. Public signatures, the command names sent to Android, the order of effects and the silent no-op in the editor and on other platforms must stay as they are.

The methods I am looking at all have one job: tell the Android activity to do something, with no arguments and no answer expected. GoogleExitGame is the plain form. Under the UNITY_ANDROID and not UNITY_EDITOR condition it creates an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity from it, and calls GoogleExitGame on the result. Outside that condition the body is empty and the method simply returns.

The same seven-line sequence stands in GoogleHideNative, GoogleHideIcon, GoogleClickIcon, GoogleShowMoreGame, GoogleShowOffer, GooglePushAd, GoogleSetLevel, GoogleShare and GoogleLike. PlayVideoAD and GoogleRemoveBanner have it too, each with an empty #else branch on top. That makes twelve copies in which the only meaningful difference is the string handed to jo.Call. Everything else is ceremony that a reader must scan to be sure it really is identical.

The copies have already started to drift in appearance. GoogleHideIcon indents the lookup with spaces and the call with tabs, GoogleShowOffer puts its directives one level further out than its neighbours, and six of the methods open with a stray blank line. None of that changes behaviour, but it shows how repeated text ages. A real difference, such as a missing guard in one copy, would be easy to overlook among these cosmetic ones.

The cause is that there is no single place that expresses "send this command to the activity". I want one private method, CallActivity, that takes the method name, holds the guard, does the lookup and makes the call. Each of the twelve public methods then states only its own command. I place it right after the static fields, ahead of the first public method, because it is shared by methods spread over the whole class.

The guard belongs inside CallActivity rather than around each use of it. If only the lookup were shared and returned the activity, every caller would still need its own #if, because the Java object is wanted only in a device build. That would remove some lines but leave the repeated conditional, which is the noisier half. With the guard inside, the public methods compile to the same source on every platform, and the platform question is answered once.

I also considered keeping the activity in a static field so the lookup happens only once. That is a different change: it alters when the Java side is consulted, and it raises the question of what happens if the activity is recreated while the game runs. Today each command asks for currentActivity afresh, and CallActivity does the same on each call. This work is about duplication, so I leave the timing of the lookup alone.

Another temptation is to derive the command from the name of the calling C# method, since in all twelve cases the two happen to match. I prefer the explicit string. The Java method name is a contract with the Android side, and tying it to a C# identifier would let an innocent rename break a call at run time without any compile error. It also keeps each command searchable as a literal, which matters when someone has to find the counterpart in the Java code.

I limit the scope to commands without arguments or results. Callers elsewhere use GoogleShowBanner(0,14) and SaveData(false), so the class also has commands that carry values, and those probably forward them to Java in the same style. A variant with an open argument list could take them in, but the argument types matter for how the Java method is resolved, and I would want to check each of those signatures separately. The argument-free group is complete in itself and needs no such check.

Two methods do a little more than forward, and their order has to survive. PlayVideoAD stores gui in playVideoAdGUI before it calls Java, and Control.cs switches on that field, probably when the video reports back. The assignment therefore stays first and outside the guard, so it still happens in the editor. GoogleRemoveBanner logs its name through Debuger before anything else, and that line also stays ahead of the call on every platform.

Take PlayVideoAD(3) on an Android device. At present playVideoAdGUI becomes 3, then UnityPlayer is looked up, currentActivity is read and PlayVideoAD is called on it with no arguments. With the shared method, playVideoAdGUI becomes 3, CallActivity receives "PlayVideoAD", and the same class, the same static field and the same Java method are used in the same order. In the editor both forms set the field to 3 and do nothing more.

Take GoogleHideIcon() as the second case. On a device it currently ends in jo.Call("GoogleHideIcon"); afterwards the name travels through the method parameter and arrives in jo.Call(method) with the same value. The C# overload is the same one in both cases, a method name followed by an empty argument list. In the editor the present body is empty, and the new body calls a method whose own body is empty there, so nothing visible happens either way.

Failure behaviour does not shift. If the Java side lacks a method, the exception that jo.Call raises today passes straight through, because neither the present code nor CallActivity catches anything. The one trace of the change is an extra CallActivity frame in a managed stack trace. No caller can depend on that in a sensible way, and the public method still appears directly below it, so the failing command remains easy to identify.

For callers nothing has to move. RateGUI keeps calling GoogleLike(), LoginGUI and ReliveGUI keep calling GoogleRemoveBanner(), MainGUI keeps GoogleShowMoreGame(), and ReliveGUI still passes its iUiId to PlayVideoAD. All twelve methods stay public, static and void with the same parameters. CallActivity is private, so it does not widen what the rest of the program can reach, and the Android project needs no change since the names it receives are the same.

What a check should pin down is mainly the strings, because a mistyped command still compiles and fails only on a device. Each of the twelve names should be compared with the one its method sends today, and the Android build should exercise a few of them, GoogleRemoveBanner and PlayVideoAD among them. An editor test can call PlayVideoAD with some number, assert that playVideoAdGUI holds it, and confirm that the other commands return without throwing. Both build targets should be compiled, since the guard selects different code in each.

@@ -20,6 +20,19 @@
 	public static int playVideoAdGUI;
 	public static int playInterstitalGUI;
 
+	/** Calls a void method without arguments on the current Android activity.
+	 * Does nothing in the editor and on other platforms. */
+	private static void CallActivity(string method)
+	{
+		#if UNITY_ANDROID && !UNITY_EDITOR
+		AndroidJavaClass up =
+			new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject jo =
+			up.GetStatic<AndroidJavaObject>("currentActivity");
+		jo.Call(method);
+		#endif
+	}
+
 	public static void GetSkuDetails()
 	{
 		#if UNITY_ANDROID && !UNITY_EDITOR
@@ -61,14 +74,7 @@
 	public static void PlayVideoAD(int gui)
 	{
 		playVideoAdGUI = gui;
-		#if UNITY_ANDROID && !UNITY_EDITOR
-		AndroidJavaClass up =
-			new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo =
-			up.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("PlayVideoAD");
-		#else
-		#endif
+		CallActivity("PlayVideoAD");
 	}
 
 	public static void SaveData(bool clear)
@@ -97,13 +103,7 @@
 	
 	public static void GoogleExitGame()
 	{
-		#if UNITY_ANDROID && !UNITY_EDITOR
-		AndroidJavaClass up =
-			new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo =
-			up.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("GoogleExitGame");
-		#endif
+		CallActivity("GoogleExitGame");
 	}
 
 	public static void PlayInterstital(int gui = -1, int status = 0)
@@ -171,13 +171,7 @@
 
 	public static void GoogleHideNative()
 	{
-		#if UNITY_ANDROID && !UNITY_EDITOR
-		AndroidJavaClass up =
-			new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo =
-			up.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("GoogleHideNative");
-		#endif
+		CallActivity("GoogleHideNative");
 	}
 
     public static void GoogleShowIcon(int width, int height, int x, int y)
@@ -193,47 +187,21 @@
 
     public static void GoogleHideIcon()
     {
-		#if UNITY_ANDROID && !UNITY_EDITOR
-        AndroidJavaClass up =
-                new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo =
-                up.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("GoogleHideIcon");
-		#endif
+		CallActivity("GoogleHideIcon");
     }
 
     public static void GoogleClickIcon()
     {
-		#if UNITY_ANDROID && !UNITY_EDITOR
-        AndroidJavaClass up =
-                new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo =
-                up.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("GoogleClickIcon");
-		#endif
+		CallActivity("GoogleClickIcon");
     }
 
 	public static void GoogleShowMoreGame()
 	{
-		
-		#if UNITY_ANDROID && !UNITY_EDITOR
-		AndroidJavaClass up =
-			new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo =
-			up.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("GoogleShowMoreGame");
-		#endif
+		CallActivity("GoogleShowMoreGame");
 	}
     public static void GoogleShowOffer()
     {
-
-	#if UNITY_ANDROID && !UNITY_EDITOR
-        AndroidJavaClass up =
-                new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo =
-                up.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("GoogleShowOffer");
-	#endif
+        CallActivity("GoogleShowOffer");
     }
 
 	public static void GoogleShowBanner(int gravity = ALIGN_BOTTOM, int algin = CENTER_HORIZONTAL)
@@ -252,60 +220,25 @@
     public static void GoogleRemoveBanner()
     {
 		Debuger.Log("GoogleRemoveBanner");
-		#if UNITY_ANDROID && !UNITY_EDITOR
-        AndroidJavaClass up =
-                new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo =
-                up.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("GoogleRemoveBanner");
-		#else
-		#endif
+		CallActivity("GoogleRemoveBanner");
     }
 
 	public static void GooglePushAd()
 	{
-		
-		#if UNITY_ANDROID && !UNITY_EDITOR
-		AndroidJavaClass up =
-			new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo =
-			up.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("GooglePushAd");
-		#endif
+		CallActivity("GooglePushAd");
 	}
 
 	public static void GoogleSetLevel()
 	{
-		
-		#if UNITY_ANDROID && !UNITY_EDITOR
-		AndroidJavaClass up =
-			new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo =
-			up.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("GoogleSetLevel");
-		#endif
+		CallActivity("GoogleSetLevel");
 	}
 
     public static void GoogleShare() {
-		
-		#if UNITY_ANDROID && !UNITY_EDITOR
-		AndroidJavaClass up =
-			new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo =
-			up.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("GoogleShare");
-		#endif
+		CallActivity("GoogleShare");
     }
 
     public static void GoogleLike() {
-		
-		#if UNITY_ANDROID && !UNITY_EDITOR
-		AndroidJavaClass up =
-			new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo =
-			up.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("GoogleLike");
-		#endif
+		CallActivity("GoogleLike");
     }
 
 	public static void GooglePay(string iapStr, double price, string iapName)
